Entering the main city waits for three loads, but any report counts towards whichever entry is current. If the stage is quit or entered again while loads are running, a leftover report can mark the new entry ready before its own city is loaded, or set up buildings for a stage already left. One load reporting twice can also stand in for another. The stage should become ready only when each of the current entry's own three loads has reported. An entry that has been left must no longer set up buildings, move the login progress, finish the stage or run the enter-over callback.

The entry sequence is a chain of asynchronous work: the main 3D scene loads, a coroutine requests shared assets, and then the UI scene, the world-map city data and the city map each report to `_m_scStepCounter`. That counter is one object for the life of the stage. Each entry resets it, sets the total to 3 and registers `MainCityContentDone`.

The reset is there so that counts left from a previous entry cannot fire the completion early. It deals only with counts that arrived before the reset. A load from an earlier entry that reports afterwards adds to the same counter, and the counter has no means of telling whose report it is. Nothing at the start of `_onQuitStage` stops the pending work either, so the scene delegate, the coroutine and the map callback all carry on.

Take a concrete case. Entry A has its UI scene and world city reported and is quit while its city map is loading. Entry B starts, the counter goes back to 0 of 3, and B's UI scene and world city bring it to 2. Now A's map callback arrives: it calls `InitBuilding` and adds one, which makes 3. The stage is finished although B's map has not reported, and when it does, `InitBuilding` runs a second time. With reports tied to their entry, A's callback returns at once, B stays at two loads out of three, and only B's own map completes it.

The second weakness is that the counter knows how many reports came, not which. The world-map branch hands `addDoneStepCount` to `enterCallback`, which stays assigned after it has fired. If the world map calls it twice during one entry, that is 2, and the UI scene makes 3 with no city map at all. Giving each load its own bit settles this: the world city sets 2, the repeat changes nothing, the UI scene makes the value 3, and completion needs 7, which is only reached when the city map adds 4.

So I want an object per entry, `StageEntry`, that holds the set of loads done and whether the entry has been abandoned. Callbacks capture the entry that started them and report to it. Starting an entry abandons the previous one, and quitting abandons the current one. When the set is complete, the object calls `MainCityContentDone` and passes itself along, because the login path still has waiting to do and must know whether its entry is alive.

I consider keeping `ALStepCounter` and creating a fresh one for every entry. That separates the counts, but an old counter would still reach its total and call `MainCityContentDone` for a stage that has been left, and the repeated-report case would remain. A number compared in each callback would cover the first problem only. One small object answers both questions in one place.

Stopping the coroutines on quit is another possibility, but it reaches only the coroutines. The scene delegate, the UI init delegate and the map callback are held by other managers, so they need a check of their own in any case. With that check available, the coroutines can use it too, and there is no handle to keep track of.

The checks belong where work resumes after a wait. The scene delegate tests the entry before it touches the progress or starts the coroutine. The coroutine tests it before the 90% progress and again after the last frame's wait, before `EnterMainSceneEnd`. The map callback tests it before `InitBuilding`, because that call is the harmful part and refusing the report alone would come too late. The UI and world-city callbacks only report, so the test inside `setLoadDone` is enough for them.

I leave the common-prefab callback alone. It makes the bundle static and initialises the point cache, and both concern shared assets rather than one entry. If an old entry's request is the one that finishes, that result is still wanted by whoever comes next, so tying it to an entry would gain nothing and might lose the setup.

The login path needs the most care. `WaitforLoadingDone` polls the loading screen frame by frame, and today it ends in `_onStageInitStepDone` even if the stage was quit meanwhile. I test the entry after each frame's wait and leave the coroutine if it is abandoned. From there to `_onStageInitStepDone` there is no further wait, so no second test is needed. The last part, which hides the login background one frame after the stage is ready, stays unconditional: by then the entry is complete, and the enter-over callback may well have started another stage while the background still has to go.

An abandoned login entry therefore leaves the login screen as it stands, and `_m_fromLoginStage` stays set because only completion clears it. The next main-stage entry then takes the login path and finishes the screen. I must not clear the flag on quit: the login message handler calls `FromLoginStage` just before `enterStage`, and if that call quits a running main stage first, the fresh flag would be lost. Whether any route leads from a half-finished login entry straight into a battle still has to be checked, since the loading screen would probably remain up there.

The callers that matter set `enterOverDelegate` with `+=` and then call `enterStage`, from the battle result, pause and replay windows. They keep working unchanged, and they gain the most: their callback can no longer be run by a leftover load before the city is there. The public members keep their names and signatures. The methods that now take an entry are all private.

One assumption is worth confirming. If the main 3D scene is asked for again while it is still loading, I rely on `enterScene` calling the delegate of the later request as well. That is probably so, since every call passes its own delegate. If it kept only the first delegate, the new entry would wait for a scene report that never reaches it, so this is the first thing to try by hand.

Within an undisturbed entry, nothing should look different. The loads start in the same order, the world city is still reported at once when the world map is not entered, and a failing `InitBuilding` still logs, shows its message and counts as reported. The completion also still runs synchronously inside the last report, so there is no extra frame.

Tests should pin down three things: quitting with the city map outstanding and entering again leaves `isInited` false until the second map load reports; a world-map callback fired twice does not complete an entry whose city map is missing; and an entry quit midway neither runs a newly assigned `enterOverDelegate` nor calls `InitBuilding`. An ordinary entry and a login entry, each run to the end, cover the unchanged path.

@@ -2,8 +2,10 @@
  * Drives entry into and exit from the main-city stage. Entry sets up the camera and input, loads
  * the main 3D scene, then runs a coroutine that requests shared assets over several frames. After
  * that, three independent loads (UI scene init, world-map city data, city map with buildings) each
- * report to a step counter armed for 3. When all three have reported, the stage is marked inited:
- * at once, or after the loading screen finishes when arriving from login.
+ * report to the StageEntry that started them. When all three have reported, the stage is marked
+ * inited: at once, or after the loading screen finishes when arriving from login. Quitting the
+ * stage or entering it again abandons the previous entry, whose late loads then no longer touch
+ * the stage.
  */
 using GarvaFen;
 using System;
@@ -19,10 +21,96 @@
 	public class WCGGStageMain : _NORRADORBasicGameStage
 	{
 		/// <summary>
-		/// Counts the three parallel loads started in EnterMainSceneEnd; reset and re-armed on each
-		/// entry.
-		/// </summary>
-		private ALStepCounter _m_scStepCounter;
+		/// The three parallel loads started in EnterMainSceneEnd, one bit each, so that an entry
+		/// knows which of them have reported and not just how many reports came in.
+		/// </summary>
+		[Flags]
+		private enum EntryLoad
+		{
+			NONE = 0,
+
+			/// <summary>
+			/// The UI scene has run its init delegate.
+			/// </summary>
+			UI_SCENE = 1,
+
+			/// <summary>
+			/// The world-map city request is sent, or the entered world map has called back.
+			/// </summary>
+			WORLD_CITY = 2,
+
+			/// <summary>
+			/// The city map is loaded and InitBuilding has run, even if it threw.
+			/// </summary>
+			CITY_MAP = 4,
+
+			ALL = UI_SCENE | WORLD_CITY | CITY_MAP
+		}
+
+		/// <summary>
+		/// One pass through the stage entry. Every callback keeps the entry that started it, so a
+		/// late one reports to its own entry and never to the one that followed.
+		/// </summary>
+		private class StageEntry
+		{
+			/// <summary>
+			/// The loads that have reported so far.
+			/// </summary>
+			private EntryLoad _m_eDoneLoads;
+			/// <summary>
+			/// Set once the stage is quit or entered again; never cleared.
+			/// </summary>
+			private bool _m_bAbandoned;
+			/// <summary>
+			/// Called with this entry when the last of its loads reports.
+			/// </summary>
+			private Action<StageEntry> _m_dAllDoneDelegate;
+
+
+			public StageEntry(Action<StageEntry> _allDoneDelegate)
+			{
+				this._m_eDoneLoads = EntryLoad.NONE;
+				this._m_bAbandoned = false;
+				this._m_dAllDoneDelegate = _allDoneDelegate;
+			}
+
+
+			public bool isAbandoned
+			{
+				get{ return this._m_bAbandoned; }
+			}
+
+
+			public void abandon()
+			{
+				this._m_bAbandoned = true;
+			}
+
+
+			/// <summary>
+			/// Marks one load as done. A repeated report, or one for an abandoned entry, is
+			/// ignored, so the all-done delegate runs at most once.
+			/// </summary>
+			public void setLoadDone(EntryLoad _load)
+			{
+				if (this._m_bAbandoned || (this._m_eDoneLoads & _load) == _load)
+				{
+					return;
+				}
+
+				this._m_eDoneLoads |= _load;
+
+				if (this._m_eDoneLoads == EntryLoad.ALL)
+				{
+					this._m_dAllDoneDelegate(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry in progress or completed last; null before the first entry and after a quit.
+		/// </summary>
+		private StageEntry _m_seCurEntry;
 		/// <summary>
 		/// Optional callback run last in _onStageInitStepDone; cleared on quit, so it must be set
 		/// again before each entry.
@@ -39,7 +127,7 @@
 
 		protected WCGGStageMain()
 		{
-			_m_scStepCounter = new ALStepCounter();
+			_m_seCurEntry = null;
 		}
 
 
@@ -99,13 +187,32 @@
 		}
 
 
+		/// <summary>
+		/// Makes a new entry current. The previous one is abandoned first, so its late loads cannot
+		/// fire MainCityContentDone.
+		/// </summary>
+		private StageEntry _beginEntry()
+		{
+			this._abandonEntry();
+			this._m_seCurEntry = new StageEntry(this.MainCityContentDone);
+
+			return this._m_seCurEntry;
+		}
+
+
+		private void _abandonEntry()
+		{
+			if (this._m_seCurEntry != null)
+			{
+				this._m_seCurEntry.abandon();
+				this._m_seCurEntry = null;
+			}
+		}
+
+
 		private void _onEnterMainScene()
 		{
-			// Reset first so counts left from a previous entry cannot fire MainCityContentDone
-			// early.
-			this._m_scStepCounter.resetStepInfo();
-			this._m_scStepCounter.chgTotalStepCount(3);
-			this._m_scStepCounter.regAllDoneDelegate(this.MainCityContentDone);
+			StageEntry entry = this._beginEntry();
 
 			Singleton<CityBuildCameraControl>.instance.Init(6, 10);
 			Singleton<CityBuildCameraControl>.instance.setCameraMapInfo(SLGGameCommonInfo.instance.obj.mainCameraSettingInfo.cameraFocusPosition);
@@ -126,17 +233,23 @@
 
 			WCGGTDSceneMain.instance.enterScene(sceneIndex, delegate()
 			{ 
+				// The stage may have been quit or entered again while the scene was loading.
+				if (entry.isAbandoned)
+				{
+					return;
+				}
+
 				if (this._m_fromLoginStage)
 				{
 					EnterMainStageProgress.SetProgress(0.8f, "80%", "#logining");
 				}
 				// Coroutines need a MonoBehaviour host, so _AALMonoMain runs this one.
-				_AALMonoMain.instance.StartCoroutine(this.LoadMainStageContent());
+				_AALMonoMain.instance.StartCoroutine(this.LoadMainStageContent(entry));
 			});
 		}
 
 
-		private IEnumerator LoadMainStageContent()
+		private IEnumerator LoadMainStageContent(StageEntry _entry)
 		{
 			SLGGameResModule.instance
 						.loadAsset(DmConstant.WorldMapGroundAssetBundlePath);
@@ -162,6 +275,13 @@
 				Singleton<PointInfoCacheMgr>.instance.Init();
 			});
 
+			// The requests above are for shared assets and may go out for any entry; what follows
+			// belongs to this entry alone.
+			if (_entry.isAbandoned)
+			{
+				yield break;
+			}
+
 			if (this._m_fromLoginStage)
 			{
 				EnterMainStageProgress.SetProgress(0.9f, "90%", "#logining");
@@ -169,32 +289,51 @@
 
 			yield return null;
 
-			this.EnterMainSceneEnd();
-		}
-
-
-		private void EnterMainSceneEnd()
-		{
-			// Step one of three: the UI scene's init delegate adds a done step.
+			if (_entry.isAbandoned)
+			{
+				yield break;
+			}
+
+			this.EnterMainSceneEnd(_entry);
+		}
+
+
+		private void EnterMainSceneEnd(StageEntry _entry)
+		{
+			// Load one of three: the UI scene's init delegate reports it.
 			WCGGUISceneMain.instance.enterScene(SLGUIViewType.MAINCITY, false);
 			WCGGUISceneMain.instance
-							.regInitDelegate(this._m_scStepCounter.addDoneStepCount);
-
-			// Step two: if the world map is not entered, the city request is sent and the step is
-			// counted at once; otherwise WorldMapMgr's enterCallback counts it later.
+							.regInitDelegate(delegate()
+			{
+				_entry.setLoadDone(EntryLoad.UI_SCENE);
+			});
+
+			// Load two: if the world map is not entered, the city request is sent and the load is
+			// reported at once; otherwise WorldMapMgr's enterCallback reports it later. The callback
+			// stays assigned, so it may report again; the entry ignores that.
 			if(!Singleton<WorldMapMgr>.instance.isEnter)
 			{
 				Singleton<WorldMapMgr>.instance.SendLoadWorldCity();
-				this._m_scStepCounter.addDoneStepCount();
+				_entry.setLoadDone(EntryLoad.WORLD_CITY);
 			}
 			else
 			{
-				Singleton<WorldMapMgr>.instance.enterCallback = this._m_scStepCounter.addDoneStepCount;
+				Singleton<WorldMapMgr>.instance.enterCallback = delegate()
+				{
+					_entry.setLoadDone(EntryLoad.WORLD_CITY);
+				};
 			}
 
 			Singleton<CityMapModel>.instance.LoadMap(delegate()
 			{
-				// Step three is counted even when InitBuilding throws, so the error shows a
+				// Buildings must not be set up for a stage that has been quit, nor twice for one
+				// that has been entered again.
+				if (_entry.isAbandoned)
+				{
+					return;
+				}
+
+				// Load three is reported even when InitBuilding throws, so the error shows a
 				// message but stage entry still completes.
 				try
 				{
@@ -206,19 +345,19 @@
 					WCGPMesMgr.instance.showOneBtnMes("Fatal error InitBuilding！", "Confirm", null);
 				}
 
-				this._m_scStepCounter.addDoneStepCount();
+				_entry.setLoadDone(EntryLoad.CITY_MAP);
 			});
 		}
 
 
 		/// <summary>
-		/// Runs once all three steps are done.
-		/// </summary>
-		private void MainCityContentDone()
+		/// Runs once all three loads of an entry are done; never for an abandoned entry.
+		/// </summary>
+		private void MainCityContentDone(StageEntry _entry)
 		{
 			if (this._m_fromLoginStage)
 			{
-				_AALMonoMain.instance.StartCoroutine(this.WaitforLoadingDone());
+				_AALMonoMain.instance.StartCoroutine(this.WaitforLoadingDone(_entry));
 			}
 			else
 			{
@@ -227,7 +366,7 @@
 		}
 
 
-		private IEnumerator WaitforLoadingDone()
+		private IEnumerator WaitforLoadingDone(StageEntry _entry)
 		{
 			Singleton<TutorialMgr>.instance.HideTutorialWnd(false);
 
@@ -244,6 +383,12 @@
 				}
 
 				yield return null;
+
+				// _m_fromLoginStage is still set here, so the next entry finishes the login screen.
+				if (_entry.isAbandoned)
+				{
+					yield break;
+				}
 			}
 
 			if (WCGPUIAddSceneVersion.instance.isEntered)
@@ -270,6 +415,9 @@
 
 		protected override void _onQuitStage()
 		{
+			// First, so that nothing still loading can touch what is released below.
+			this._abandonEntry();
+
 			Singleton<WCGInputListener>.instance.currentInput = null;
 			this._m_dEnterOverDelegate = null;
 			Singleton<CityBuildCameraControl>.instance.Clear();
